In the mission window, a locked difficulty sets its dots exactly as one that is open but not yet played. The option itself only stops its button from responding, so players may have to tap to learn which difficulties they can choose.

A locked option should be visibly dimmed as a whole, while open ones stay at full strength. It should look right at once when the option first appears, and change with a short fade if its state flips while on screen. Closing the window midway must not leave it half dimmed. Designers should be able to tune the strength and duration.

The weakness sits in the three state methods. `Disabled` sets `rebornButton.interactable` to false and calls `ToggleDots(false)`; `Available` sets it to true and makes the very same `ToggleDots(false)` call. Only `AlreadyPlayed` passes true. So of the three states `Initialize` tells apart, two differ by a single flag on the button, and this class gives the player no other sign of it.

`RebornButton` may well tint itself when it is not interactable, and that still has to be checked in the prefab. Even if it does, such a tint would probably cover only the button's own graphic, not the dots or the power number. The option knows its state as a whole, so I want the option to show it as a whole.

A third appearance for the dots is the first alternative the code suggests, since `ToggleDots` is already the place where state becomes visible. It would need a new icon under every dot in every prefab, and nothing would show until that art existed. Recolouring the `power` text alone would be cheap but weak. A `CanvasGroup` dims everything beneath it with one number and needs no new art, so I choose that.

The group can be assigned in the inspector as `lockedGroup`. When it is empty, the option takes the `CanvasGroup` on its own object, or adds one there. Existing prefabs therefore work without being touched, provided the visuals are children of the option's object, which is probably so. A freshly added group has alpha 1 and keeps accepting input, so an open option looks as it does now. If a prefab already carries a group with some other alpha, open options will be set to 1, and that is worth a look when checking the prefabs.

All three state methods go through one new method, `SetLocked`, which `Disabled` calls with true and the other two with false. Putting the call there rather than in the switch of `Initialize` matters because these methods are public. Any caller that uses one of them directly gets the matching look too, and the button and the dimming cannot drift apart.

Take an option whose progress comes back as `DISABLED` when the window opens. Under the present lines it ends with `interactable` false and the dots set by `ToggleDots(false)`; an `AVAILABLE` neighbour ends with `interactable` true and the same dots. With the new lines the first one's group goes to alpha 0.4, the default of `lockedAlpha`, and the neighbour's is 1. The difference is there before anyone taps.

Now suppose the window stays up and the same option is initialised again for a match where its difficulty is `AVAILABLE`. Today the button silently becomes responsive. With the new lines `locked` goes from true to false, and the alpha runs from 0.4 to 1 over `lockedFadeDuration`, 0.25 seconds by default. Should the state flip back partway, `SetLocked` kills the running fade and starts a new one from whatever alpha has been reached, so there is no jump.

The fade must not play when the option first appears, because it would then show a state left over from the previous match and correct itself in front of the player. `stateShown` handles this: it is false until a state has been applied and is cleared again in `OnDisable`. The first call after that sets the alpha directly. The check on `isActiveAndEnabled` covers a window that initialises its options before it is activated, even if it does so more than once.

Closing the window in the middle of a fade is the case most likely to go wrong. DOTween keeps running for inactive objects, and it would call a setter on a destroyed group if the window were destroyed. In `OnDisable` I therefore kill the fade with its completion argument set to true, which writes the final alpha first. An option closed halfway from 0.4 to 1 rests at 1, not somewhere in between.

To find that fade again I give it the component itself as its target instead of keeping a tween reference in a field. A stored reference has to be cleared when the tween ends, and it is easy to get wrong if tweens are recycled. The class already looks up its click squash by target through `DOTween.IsTweening`, so this follows the same habit. That squash targets the transform of `circleParent`, so killing by `this` leaves it alone. I also use the core `DOTween.To` rather than a `CanvasGroup` shortcut, because the shortcut depends on DOTween's UI module being present in the project.

Repeating the same state should cost nothing. If `SetLocked` receives the value it already holds and a state has been shown, it returns at once, and a fade in progress is left to finish since it is heading for the right alpha. For any state the switch in `Initialize` does not list, the dimming stays as it was, just like the button and dots, and the comment there has to say so. The header comment needs the new behaviour as well.

Nothing changes for callers. `CampaignMissionWindow` holds an array of these components in `difficultyButtons`, and the public methods and fields keep their names and signatures. The new public fields have defaults, so prefabs saved without them pick up 0.4 and 0.25.

A play mode test should pin down four things. After `Disabled` on a fresh option the alpha equals `lockedAlpha` immediately, and after `Available` or `AlreadyPlayed` on a fresh one it is 1. Calling `Available` on an active option already shown as locked leaves the alpha at the locked value for that instant and brings it to 1 once the duration has passed. Deactivating the object midway gives exactly 1. Finally, reactivating it and calling `Disabled` snaps straight to the locked value with no fade.

@@ -1,8 +1,10 @@
 /*
  * One difficulty option in a mission window. Initialize asks the game progress whether its
  * difficulty is available, already played or disabled, then sets the button's interactivity and
- * dot icons to match. It also shows the match's total power at that difficulty. A click highlights
- * the option, raises OnDifficultyClicked with its difficulty and plays a short squash animation.
+ * dot icons to match. A disabled option is also dimmed as a whole, so it can be told apart from an
+ * available one; the dimming fades when the state changes on screen. It also shows the match's
+ * total power at that difficulty. A click highlights the option, raises OnDifficultyClicked with
+ * its difficulty and plays a short squash animation.
  */
 using System;
 using DG.Tweening;
@@ -17,7 +19,20 @@
     public GameObject circleParent;
     public UnityEngine.UI.Text power;
 
+    [Header("Locked look")]
+    // Group that is dimmed while the option is locked. When left empty, the one on this object is
+    // used, or added if there is none.
+    public CanvasGroup lockedGroup;
+    [Range(0f, 1f)]
+    public float lockedAlpha = 0.4f;
+    public float lockedFadeDuration = 0.25f;
+
     public event Action<MatchDifficulties> OnDifficultyClicked;
+
+    // False until a state has been applied since the option was last disabled; the first state is
+    // shown at once, without a fade.
+    bool stateShown;
+    bool locked;
 
     void OnEnable()
     {
@@ -27,12 +42,16 @@
     void OnDisable()
     {
         rebornButton.OnClickEvent -= HandleOnClickEvent;
+
+        // Jumps a running fade to its end, so the option is never left half dimmed.
+        DOTween.Kill(this, true);
+        stateShown = false;
     }
 
     public void Initialize(CampaignMatch _match)
     {
-        // The button and dots change only for the three states listed; any other state leaves them
-        // as they were.
+        // The button, dots and dimming change only for the three states listed; any other state
+        // leaves them as they were.
         switch (GameFSM.gameData.progress.IsDifficultyUnlocked(_match, difficulty))
         {
             case GameProgress.CampaignMissionState.AVAILABLE:
@@ -53,17 +72,20 @@
     public void Disabled()
     {
         rebornButton.interactable = false;
+        SetLocked(true);
         ToggleDots(false);
     }
 
     public void Available()
     {
+        SetLocked(false);
         rebornButton.interactable = true;
         ToggleDots(false);
     }
 
     public void AlreadyPlayed()
     {
+        SetLocked(false);
         rebornButton.interactable = true;
         ToggleDots(true);
     }
@@ -88,6 +110,49 @@
                 dot.transform.GetChild(1).gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Dims the option when locked and brings it back to full strength when open. Fades only if
+    /// another state is already on screen; otherwise the look is set at once.
+    /// </summary>
+    void SetLocked(bool _locked)
+    {
+        // A fade that is still running already heads for the right value.
+        if (stateShown && locked == _locked)
+        {
+            return;
+        }
+
+        bool animate = stateShown && isActiveAndEnabled;
+        stateShown = true;
+        locked = _locked;
+
+        CanvasGroup group = GetLockedGroup();
+        float targetAlpha = _locked ? lockedAlpha : 1f;
+
+        // The fade has this component as its target, so the squash on circleParent is not touched.
+        DOTween.Kill(this);
+        if (animate)
+        {
+            DOTween.To(() => group.alpha, _alpha => group.alpha = _alpha, targetAlpha, lockedFadeDuration)
+                .SetTarget(this);
+        } else {
+            group.alpha = targetAlpha;
+        }
+    }
+
+    CanvasGroup GetLockedGroup()
+    {
+        if (lockedGroup == null)
+        {
+            lockedGroup = GetComponent<CanvasGroup>();
+        }
+        if (lockedGroup == null)
+        {
+            lockedGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        return lockedGroup;
     }
 
     private void HandleOnClickEvent(GameObject _source)
